PtpTimeSyncDialog is a small fixed dialog around one control and an OK panel, yet much of its source is scaffolding that does nothing. It has cleanup code for a container that is never created, it sets the controller to null before the real one arrives, and it mixes long qualified type names with short ones. A reader has to check each of these to learn that it has no effect. Reduce the class to what the dialog really needs. Creating it with a controller, its layout, localized resources, OK-only buttons and disposal must all behave as they do today.

The dialog does three things: it builds a PtpTimeSyncControl, builds an OkayCancelPanel with cancel hidden and disabled, and hands the controller to the first of them. Around that sits designer scaffolding that has no effect here. None of it is a bug, but each piece looks meaningful until somebody traces it, and tracing it takes longer than reading the rest of the class.

The clearest case is components. The field is initialized to null, and InitializeComponent never assigns it, so the condition in Dispose(bool) can never be true. When dialog.Dispose() runs today, disposing is true and components is null, so the branch is skipped and only base.Dispose(true) executes. Without the override, the same call reaches the Form implementation directly with the same argument. PtpTimeSyncController creates the dialog with itself as the argument and disposes it explicitly, and that code keeps compiling because Dispose() is inherited. The two child controls are in the Controls collection, so the form still disposes them.

The second case is the controller. InitializeComponent sets timeSyncControl.Controller to null, and the constructor then sets it to the passed controller. A two-line comment exists only to explain why that order matters. For a controller c, the property receives null and then c today; afterwards it receives only c. The final value is the same. If somebody moves the assignment above InitializeComponent today, it fails on the missing control anyway, so the null assignment protects nothing. The comment should simply say that the control has to exist first.

Dropping the null assignment assumes that a new PtpTimeSyncControl already has no controller and that its setter does no essential work when given null. That is probably so, because the forms designer normally writes out the value it finds on the control, but the setter still has to be checked. I leave PtpTimeSyncEnabled = false and the OK panel flags alone. They express intended state, and I have no reason to assume that they match the defaults of those controls.

The rest is noise in the text. OkayCancelPanel, ComponentResourceManager, AutoScaleMode and FormBorderStyle are written with full namespaces, although System.Windows.Forms is already imported. Two more using directives let all of them be short. AutoScaleMode and FormBorderStyle are also properties of Form, but C# resolves a simple name that matches both a property and its type of the same name, so AutoScaleMode.Font still means the enum member. Any clash caused by the new imports would show up as a compile error, not as different behaviour. The three-line banners only repeat a name that the following statements already carry, so a blank line separates the groups just as well.

I considered going further and building everything in the constructor. That would remove InitializeComponent, but it would also make the form harder to open in the designer, which is still useful for a dialog with localized resources. Keeping the method and its statement order also means that resources are applied, AutoScaleMode is set and the controls are added in the same sequence, so scaling and docking are not disturbed. The region label has to go, however, because it calls the code generated, and after this it is maintained by hand.

There is a cost. If someone later adds a non-visual component such as a timer, the class will need a container and a Dispose override again. That is a fair price, since the need would then be real. Saving the form from the designer may also bring back the long names and the null assignment. The constructor still assigns the controller after InitializeComponent, so the dialog would remain correct even then.

A test should construct the dialog with a controller and check that its PtpTimeSyncControl holds that same instance. It should also check that cancel is hidden and disabled while OK is visible and enabled, and that disposing the dialog disposes both child controls. Opening it once under a non-default UI culture would confirm that the resources still load, which they should, because the resource manager is still created from typeof(PtpTimeSyncDialog).

@@ -2,68 +2,52 @@
  * Shows a PtpTimeSyncControl in a fixed dialog with only an OK button, because the cancel button
  * is hidden and disabled.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 using Cognex.InSight.Controls.Edit;
 using Cognex.InSight.Controls.Display.Internal;
+using Cognex.InSight.Controls.UI;
 
 namespace Cognex.InSight.Controls.Display {
   public class PtpTimeSyncDialog : Form {
 
-    private System.ComponentModel.IContainer components = null;
     private PtpTimeSyncControl timeSyncControl;
-    private Cognex.InSight.Controls.UI.OkayCancelPanel pnlOkCancel;
+    private OkayCancelPanel pnlOkCancel;
 
     public PtpTimeSyncDialog(PtpTimeSyncController controller) {
       this.InitializeComponent();
-      // Runs after InitializeComponent, which sets Controller to null, so the passed controller is
-      // kept.
+      // InitializeComponent creates the control, so the controller can only be assigned after it.
       this.timeSyncControl.Controller = controller;
     }
 
-    protected override void Dispose(bool disposing) {
-      if (disposing && (components != null)) {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
-    }
+    private void InitializeComponent() {
+      ComponentResourceManager resources = new ComponentResourceManager(typeof(PtpTimeSyncDialog));
+      this.timeSyncControl = new PtpTimeSyncControl();
+      this.pnlOkCancel = new OkayCancelPanel();
+      this.SuspendLayout();
 
-    #region Windows Form Designer generated code
-    private void InitializeComponent() {
-      System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PtpTimeSyncDialog));
-      this.timeSyncControl = new PtpTimeSyncControl();
-      this.pnlOkCancel = new Cognex.InSight.Controls.UI.OkayCancelPanel();
-      this.SuspendLayout();
-      // 
-      // timeSyncControl
-      // 
-      this.timeSyncControl.Controller = null;
       resources.ApplyResources(this.timeSyncControl, "timeSyncControl");
       this.timeSyncControl.Name = "timeSyncControl";
       this.timeSyncControl.PtpTimeSyncEnabled = false;
-      // 
-      // pnlOkCancel
-      // 
+
       this.pnlOkCancel.CancelEnabled = false;
       this.pnlOkCancel.CancelVisible = false;
       resources.ApplyResources(this.pnlOkCancel, "pnlOkCancel");
       this.pnlOkCancel.Name = "pnlOkCancel";
       this.pnlOkCancel.OkEnabled = true;
       this.pnlOkCancel.OkVisible = true;
-      // 
-      // PtpTimeSyncDialog
-      // 
+
       resources.ApplyResources(this, "$this");
-      this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.AutoScaleMode = AutoScaleMode.Font;
       this.Controls.Add(this.pnlOkCancel);
       this.Controls.Add(this.timeSyncControl);
-      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+      this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "PtpTimeSyncDialog";
       this.ResumeLayout(false);
     }
-    #endregion
   }
 }
